The two-value pair class can only be read one value at a time through CustomizeInitializer and FlushInitializer. Code that needs both has to call each accessor. Code that wants the same pair with one value changed has to call the constructor again, spelling out both type arguments, which are very long in this program.

Let callers take both values out in one step, get a new pair that differs in only one value, and compute a single result from the two, all without restating the types. Existing pairs must stay unchangeable, and current callers must keep working exactly as they do.

The pair stores two values at construction and hands them back through two parameterless accessors: CustomizeInitializer returns the T value and FlushInitializer returns the TT value. As far as reading and rebuilding go, that is all these lines offer. The class is meant to be an unchangeable value, and the comment on its fields says they are readonly and set only by the constructor, so any variation on a pair has to be a second pair.

The awkward part is making that second pair. C# does not infer type arguments from a constructor call, so whoever wants the same first value with another second value has to write the full closed type and pass the untouched half back in by hand. In this program the first type argument is sometimes a four-level nested generic paired with a CustomDate, so such an expression is mostly type names. It also leaves room for mistakes when both halves have the same type, because swapped arguments still compile.

Reading has a milder form of the same problem. The report exporter fills an item from one pair by calling FlushInitializer for the day, month, year and first date, and then CustomizeInitializer for the place. Each call is cheap, but the reader has to remember which oddly named accessor gives which half. Being able to name both halves once, at the top of a block, would make that kind of code easier to follow.

I want four small members. WithFirst and WithSecond each take one replacement and return a new pair that keeps the other half. Deconstruct fills two out parameters, and because the compiler recognises that name, a caller on a recent enough language version can write a deconstructing assignment; on an older one it is still an ordinary method call. Combine takes a function of both values and returns whatever that function returns, which suits a filter or a projection written as one expression.

Take a pair holding "birth" and 1900. Today, getting "birth" with 1901 means writing new CandidateStubService<string, int>(pair.CustomizeInitializer(), 1901). Afterwards pair.WithSecond(1901) gives a pair with the same contents, while FlushInitializer on the first pair still returns 1900. For a pair of 3 and 4, multiplying the halves today takes two accessor calls, and pair.Combine((a, b) => a * b) gives the same 12 from one.

I considered letting WithFirst and WithSecond accept a value of a new type and return a pair of that type. I decided against it because inference would follow the static type of the argument: passing a variable of a derived type would quietly produce a pair of a different closed type, which could not be assigned back to the variable it came from. Keeping the parameter at T or TT means the result always has the same type as the pair it came from, and a bare null can be passed wherever the member type allows it. Someone who really needs other types can return any result from Combine.

Setters would be shorter still, but they are wrong here. The opening comment says that matching instances count as the same value and can act as dictionary keys, and a key whose contents change after insertion can no longer be found reliably. So both replacement methods go through the existing constructor and never touch the fields of the instance they are called on. The constructor body stays as it is, including the call it makes before the fields are assigned, so a pair made this way is built in the same manner as any other.

Null needs a decision in two places. A null member is legitimate data, since ToString already tests both members for null before formatting them, so the new methods store it, hand it out or pass it to the function without complaint. A null function is a plain caller error, and Combine rejects it with an ArgumentNullException naming the combine parameter, which says more than the NullReferenceException that invoking it would raise. If the function itself throws, that exception passes straight through.

The words first and second now matter to anyone choosing between the two replacement methods, and the accessor names do not say which is which. I therefore want a short summary on the class that ties the first member to CustomizeInitializer and the second to FlushInitializer, and the opening comment should mention the new ways to use a pair. Both accessors keep their names, signatures and bodies, so the exporter code that calls them compiles and behaves as before.

Tests should pin down that WithFirst and WithSecond each return a different instance with exactly one half replaced, and that the source pair still reports its old values. A pair whose halves share a type, say "a" and "b", is the useful case, because it would expose swapped arguments in either method, in Deconstruct or in Combine. I would also check that a null member reaches Combine's function as null, and that a null function raises the exception with the right parameter name.

@@ -3,7 +3,9 @@
  * and that CustomizeInitializer and FlushInitializer return. Construction calls
  * ContextPublisherStub.VerifyFailureUtils before the fields are set. Equals and GetHashCode treat
  * two instances with matching members as the same value, which lets them act as dictionary keys,
- * and ToString formats both members.
+ * and ToString formats both members. WithFirst and WithSecond give a new pair that differs in one
+ * member, Deconstruct hands out both members at once, and Combine turns them into a single result;
+ * none of these alters the pair it is called on.
  */
 namespace Telvozo.Services
 {
@@ -12,6 +14,12 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Runtime.CompilerServices;
+    /// <summary>
+    /// An unchangeable pair. The first member is the one CustomizeInitializer returns, the second
+    /// is the one FlushInitializer returns.
+    /// </summary>
+    /// <typeparam name="T">Type of the first member.</typeparam>
+    /// <typeparam name="TT">Type of the second member.</typeparam>
     internal sealed class CandidateStubService<T, TT>
     {
         /// <summary>
@@ -27,11 +35,31 @@
         {
             return this._IteratorSystem;
         }
+        /// <summary>
+        /// Gives a new pair of the same type with the passed first member and the second member of
+        /// this pair, which itself stays as it is.
+        /// </summary>
+        /// <param name="param">First member of the new pair; null is stored like any value.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public CandidateStubService<T, TT> WithFirst(T param)
+        {
+            return new CandidateStubService<T, TT>(param, this._ExpressionSystem);
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         public TT FlushInitializer()
         {
             return this._ExpressionSystem;
+        }
+        /// <summary>
+        /// Gives a new pair of the same type with the first member of this pair, which itself stays
+        /// as it is, and the passed second member.
+        /// </summary>
+        /// <param name="selection">Second member of the new pair; null is stored like any value.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public CandidateStubService<T, TT> WithSecond(TT selection)
+        {
+            return new CandidateStubService<T, TT>(this._IteratorSystem, selection);
         }
         /// <summary>
         /// Assignment happens only after the verification call returns normally.
@@ -43,6 +71,18 @@
             ContextPublisherStub.VerifyFailureUtils();
             this._IteratorSystem = param;
             this._ExpressionSystem = selection;
+        }
+        /// <summary>
+        /// Hands out both members in constructor order. The compiler looks for this name when a pair
+        /// is assigned to two variables at once.
+        /// </summary>
+        /// <param name="param">Receives the first member.</param>
+        /// <param name="selection">Receives the second member.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Deconstruct(out T param, out TT selection)
+        {
+            param = this._IteratorSystem;
+            selection = this._ExpressionSystem;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         [DebuggerHidden]
@@ -77,6 +117,20 @@
             });
         }
         /// <summary>
+        /// Calls the function once with the first and the second member and returns its result. Null
+        /// members are passed on as null.
+        /// </summary>
+        /// <param name="combine">Function of both members; must not be null.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TResult Combine<TResult>(Func<T, TT, TResult> combine)
+        {
+            if (combine == null)
+            {
+                throw new ArgumentNullException("combine");
+            }
+            return combine(this._IteratorSystem, this._ExpressionSystem);
+        }
+        /// <summary>
         /// Ignores all state and always returns true; the next method always returns false.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
